Panels built on the shared panel base class can only be created or destroyed. There is no way to hide a panel and bring it back later. Today that means destroying and re-instantiating it, or calling Create again on the existing object, which reruns initialisation and event registration and still leaves a deactivated object hidden. Add hide and re-show support to the base class. A panel should be able to go out of view and come back with its state and listeners intact, and subclasses should get a hook to react to being hidden. Callers also need a simple way to ask whether a panel is currently showing.

Right now the base class gives a panel two lifecycle exits. `Create` goes through `__CreateMyself`, which instantiates the game object only when `m_myGo` is null and then always runs `_OnInit`, `_OnShow` and `_AddEvent`. `DestroyMyself` runs `_OnDestroy`, destroys the object and nulls the field. The public `OnShow` forwards to `_OnShow` and nothing more. It does not touch the object's active state.

That leaves no supported middle state. If a screen wants a panel out of the way for a moment, it has two options. It can destroy the panel, which throws away whatever the panel built in `_OnInit` and costs a fresh instantiation through `UIManager` next time. Or it can call `Create` again on the existing object, which reruns `_AddEvent`. Subclasses call `base._AddEvent()` and register their listeners there, so calling it twice probably registers the same listeners twice. And `__CreateMyself` never calls `SetActive`, so an object somebody deactivated stays invisible after that second `Create`. The manager's `ShowPanel` already checks `m_myGo.activeSelf` and calls `OnShow`, so the program clearly treats "present but inactive" as a real state. The base class just has no API for it.

I want three public members next to `OnShow`. `Hide()` takes the panel out of view. `Show()` brings it back. An `IsShowing` property reports whether the panel exists and its object is active. Each public member forwards to a protected virtual hook, matching how `DestroyMyself` forwards to `_DestroyMyself` and `RemoveAtAll` to `_RemoveAtAll`. That way a subclass can override the mechanics, for example to animate out, without touching the public surface. I am also adding an empty `_OnHide` callback in the same spirit as `_OnDestroy`, so panels can stop timers or save state when they are hidden.

`_Hide` returns early when `m_myGo` is null or already inactive. Otherwise it runs `_OnHide` first and then calls `SetActive(false)`. The order follows the comment in `_DestroyMyself`: the hook runs while the panel is still fully usable. Skipping the already-hidden case means `_OnHide` fires once per real transition, not on every redundant call.

`_Show` returns early when there is no object yet. Before the first `Create` there is no path to instantiate from a bare `Show`, since `Create` is the only place that passes a level to `UIManager`. If the object exists and is inactive, `_Show` activates it. Either way it then runs `_OnShow`. It deliberately does not run `_OnInit` or `_AddEvent`, and that is the whole point: the object, its children and its listeners are the same ones `Create` set up. Running `_OnShow` even when the object is already active mirrors the existing `OnShow`, which refreshes unconditionally. A subclass that redraws data in `_OnShow` gets that refresh in both cases.

I considered making `__CreateMyself` reactivate a hidden object instead. That would still rerun `_AddEvent` and `_OnInit` on every re-show, which is the duplication I am trying to avoid. It would also change what `Create` does for every existing caller. I also considered changing `OnShow` to activate the object. But the manager calls `OnShow` right after its own active-state check and probably handles activation itself, so changing `OnShow` could alter behaviour it relies on. I am leaving both alone. `Create` on a hidden panel keeps its current behaviour, and I only extend the comment in `__CreateMyself` to say the object stays hidden there and that `Show` is the way back.

Nothing else needs to change in `_DestroyMyself`. Destroying a hidden panel works as before: `_OnDestroy` runs, the object is destroyed, the field is cleared, and `IsShowing` then reads false because `m_myGo` is null. I am updating the file header to describe the new lifecycle. The doc comment on `m_myGo` also needs a note, because it becomes true that the field can be non-null while the panel is not visible.

For an example, take a panel that has been created and whose object is active. Today, calling `Create(level)` again reruns all three hooks on the same object, so `_AddEvent` has run twice. With the new members, `Hide()` runs `_OnHide` once and deactivates the object, so `IsShowing` is false. `Show()` then activates it and runs `_OnShow` once, so `IsShowing` is true and `_AddEvent` has still run exactly once. A second `Hide()` while the panel is already hidden does nothing and does not call `_OnHide`.

Take a panel that has never been created: `m_myGo` is null. `Show()` and `Hide()` both return without doing anything, and `IsShowing` is false. After `DestroyMyself` the same holds. A following `Create` still instantiates a fresh object and runs the three hooks, exactly as today.

A test should pin down several things. `_OnHide` fires exactly once per actual hide and not on a repeated `Hide`. `Show` after `Hide` runs `_OnShow` but neither `_OnInit` nor `_AddEvent`. `Show` and `Hide` before `Create` leave `m_myGo` null. `IsShowing` follows the object's active state through create, hide, show and destroy. None of the existing public members change signature or behaviour, so the subclasses and the manager compile and act as they do now.

@@ -4,7 +4,9 @@
  * MainMono with SetCom. Create then has UIManager instantiate the panel at the given level and
  * runs _OnInit, _OnShow and _AddEvent in that order. The public methods only forward to protected
  * virtual hooks that subclasses override. DestroyMyself runs _OnDestroy before the object is
- * destroyed and clears the reference, so a later Create builds a fresh panel.
+ * destroyed and clears the reference, so a later Create builds a fresh panel. Hide runs _OnHide
+ * and deactivates the panel without destroying it; Show reactivates it and runs only _OnShow, so
+ * a hidden panel comes back without rerunning _OnInit or _AddEvent.
  */
 using lygame;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Null until the first Create; __CreateMyself uses that to decide whether to instantiate.
+        /// A hidden panel keeps its object here, only deactivated.
         /// </summary>
         public GameObject m_myGo;
         //名字面板    因为实列化面板是clone体   所以myTran.name带有clone
@@ -82,11 +85,36 @@
         }
 
         /// <summary>
+        /// 隐藏面板（不销毁，之后可用 Show 再显示）
+        /// </summary>
+        public void Hide()
+        {
+            _Hide();
+        }
+
+        /// <summary>
+        /// 重新显示被隐藏的面板，只运行 _OnShow，不重复 _OnInit 和 _AddEvent
+        /// </summary>
+        public void Show()
+        {
+            _Show();
+        }
+
+        /// <summary>
+        /// True when the panel has been created and its object is active.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return m_myGo != null && m_myGo.activeSelf; }
+        }
+
+        /// <summary>
         /// 创建[用来初始化]
         /// </summary>
         protected virtual void __CreateMyself(string str, panelLevel level)
         {
             // An existing object is reused, but every call still reruns all three hooks below.
+            // A hidden object stays hidden here; Show is the way to bring it back.
             if (m_myGo == null)
             {
                 m_myGo = UIManager.Instance.CreatePanel(str, level);
@@ -109,6 +137,44 @@
         /// </summary>
         protected virtual void _OnShow()
         {
+        }
+
+        /// <summary>
+        /// 面板隐藏回调
+        /// </summary>
+        protected virtual void _OnHide()
+        {
+        }
+
+        /// <summary>
+        /// 隐藏自身
+        /// </summary>
+        protected virtual void _Hide()
+        {
+            if (m_myGo == null || !m_myGo.activeSelf)
+            {
+                return;
+            }
+            // The hook runs first, while the panel is still active.
+            _OnHide();
+            m_myGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// 重新显示自身
+        /// </summary>
+        protected virtual void _Show()
+        {
+            // Nothing to show before the first Create; Create builds the panel and runs every hook.
+            if (m_myGo == null)
+            {
+                return;
+            }
+            if (!m_myGo.activeSelf)
+            {
+                m_myGo.SetActive(true);
+            }
+            _OnShow();
         }
 
         /// <summary>
